A leaderboard row's popup can show another player's stats. When Steam hands back a details array with fewer than five values, the row keeps whatever popup text it had before. That is usually the previous occupant's distance, coral and playtime. Resetting a row to placeholders also leaves its old popup text in place.

A row should only ever show details that belong to the entry it currently displays. A short array should show the fields it does contain. An empty array or a reset should leave the popup empty. Full five-value arrays must look exactly as they do today.

Today DisplayPlayerRank logs the details length and then sets popupScript.body only when details.Length >= 5. The comment admits that a shorter array "leaves the previous popup body in place". The same LeaderboardEntry components are reused each time the board is refreshed, since DisplayLeaderboard collects them once with GetComponentsInChildren and fills them again. So "previous" really means a different player's numbers. A details array of length 0, 2 or 4 therefore attributes someone else's distance, coral and ascensions to the current name. That is worse than showing nothing.

ResetToDefaultTexts has the same gap. It sets rank, name, score and avatar back to placeholders, but never touches popupScript.body. A placeholder row showing "-" can still open a popup full of the last player's stats. The isPlayerRank branch hides the row and returns before doing anything else. That row is hidden, but it keeps stale text until its next DisplayPlayerRank call.

Details are probably uploaded by the game itself, so short arrays most likely come from older clients or failed uploads. I can't rely on them always being five long. The indices already have fixed meanings: 0 is playtime, 1 is offline duration, 2 is distance, 3 is ascensions and 4 is coral. A short array still holds trustworthy values at the indices it has. Rather than throwing those away, I build the popup from whichever indices exist. Lines whose index lies beyond the array's end are left out. If no index is present, the body is the empty string.

I move the body construction into a private helper, BuildDetailsBody, plus a tiny AppendDetail. AppendDetail joins each line with "\n" only when something came before it. That way a partial body never starts with a stray newline. The line order stays as it is now: distance, coral, ascensions, playtime, offline duration. Each line keeps the exact label lookups, formatting calls and colour tag it already uses. Distance keeps the "m" inside the colour tag, because the value passed in is ConvertToString plus "m" and the closing tag follows it. For a full array the result is therefore character-for-character the string the current code builds.

Another option would be to simply clear the body whenever the length is under five. That fixes the stale-data problem, but it discards valid numbers. Padding the array with zeros is worse, because it would show "0m" distance or zero playtime as if it were real. Skipping missing lines is the only option that neither lies nor hides data. I also write a Debug.LogWarning when the array is shorter than five. A partial popup is otherwise silent, and the file already logs the null case with Debug.LogError. The null branch itself stays as it is: error log and an empty body.

In ResetToDefaultTexts I clear popupScript.body first, before the isPlayerRank check. That way both the hidden player row and the placeholder rows lose their old text. Everything else in the reset keeps its order and values. The file's header comment describes the popup as built from "the optional details array" and says the reset puts the row back to placeholders. I update it to say the popup uses whichever fields are present and that the reset empties it. The inline comment about short arrays leaving the previous body becomes false, so it moves onto the helper's summary and describes the new behaviour.

Take details = {3600, 120} as a first example. Today the print shows "2:" plus the row's name, the length check fails, and popupScript.body keeps, say, the previous occupant's five-line text. With the new code, indices 2, 4 and 3 are out of range. The body becomes the Playtime line with FormatTimeSpanToString(3600, true), then "\n", then the Offline duration line with FormatTimeSpanToString(120, true). There is no leading newline, and the warning reports 2 of 5 values. An empty array produces an empty body today only by accident of whatever came before. Now it is always "".

A full array such as {10, 20, 300, 4, 5} should be the regression case. It gives "Distance: <color=#00ffff>" + ConvertToString(300, true) + "m</color>\n" + coral name + ": <color=#00ffff>" + ConvertToString(5, true) + "</color>\n…". The rest continues through ascensions 4, playtime 10 and offline 20, exactly as today. No warning is logged. Longer arrays still read only indices 0 to 4.

Tests should pin several things. A five-element array yields the existing string. Filling a row with a full array and then a two-element array must leave only the two time lines. Filling a row and then calling ResetToDefaultTexts must leave an empty body, for both isPlayerRank and ordinary rows. A single-element array should yield just the playtime line without surrounding newlines.

The public surface does not change. DisplayPlayerRank keeps its signature and its default null for details, so the call from DisplayLeaderboard compiles and behaves the same for complete data. The visible differences are that short arrays now produce a partial popup instead of stale text, and reset rows have an empty popup.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row from a Steam LeaderboardEntry_t: the rank, the persona name, a score
- * formatted for that board, the avatar, and a popup built from the optional details array.
- * ResetToDefaultTexts puts the row back to placeholders. Rows marked isPlayerRank stay hidden
+ * formatted for that board, the avatar, and a popup built from whichever fields the optional
+ * details array holds. ResetToDefaultTexts puts the row back to placeholders and empties the
+ * popup. Rows marked isPlayerRank stay hidden
  * unless DisplayPlayerRank receives a rank of 10 or more. When the entry's persona name equals the
  * local user's, the row plays a white flash; otherwise the flash object is switched off.
  */
@@ -27,6 +28,31 @@
     public bool isPlayerRank;
     string leaderboardName;
     CSteamID steamId;
+
+    /// <summary>
+    /// Builds the popup body from the details array. Index 2 is distance, 4 is coral, 3 is
+    /// ascensions, 0 is playtime and 1 is offline duration. A line whose index lies beyond the end
+    /// of the array is left out, so a short array shows only what it holds and never keeps an
+    /// earlier player's text; an empty array gives an empty body.
+    /// </summary>
+    string BuildDetailsBody(int[] details)
+    {
+        string body = "";
+        if (details == null) return body;
+
+        if (details.Length > 2) body = AppendDetail(body, LoadGeneralStrings.GetKey("Distance"), Game.ConvertToString(details[2], true) + "m");
+        if (details.Length > 4) body = AppendDetail(body, Item.GetName(ItemType.Coral), Game.ConvertToString(details[4], true));
+        if (details.Length > 3) body = AppendDetail(body, LoadGeneralStrings.GetKey("Ascension"), Game.ConvertToString(details[3], true));
+        if (details.Length > 0) body = AppendDetail(body, LoadMessageStrings.GetKey("Playtime"), Game.FormatTimeSpanToString(details[0], true));
+        if (details.Length > 1) body = AppendDetail(body, LoadGeneralStrings.GetKey("Offline duration"), Game.FormatTimeSpanToString(details[1], true));
+        return body;
+    }
+
+    static string AppendDetail(string body, string label, string value)
+    {
+        if (body.Length > 0) body += "\n";
+        return body + label + ": <color=#00ffff>" + value + "</color>";
+    }
 
     public void DisplayPlayerRank(LeaderboardEntry_t leaderboardEntry, string leaderboardName, int[] details = null)
     {
@@ -59,16 +85,12 @@
         if (details != null)
         {
             print(details.Length.ToString() + ":" + this.name);
-            // Index 2 is distance, 4 is coral, 3 is ascensions, 0 is playtime and 1 is offline
-            // duration; an array shorter than five leaves the previous popup body in place.
-            if (details.Length >= 5)
+            // A short array still fills the popup, with only the fields it holds.
+            if (details.Length < 5)
             {
-                popupScript.body = LoadGeneralStrings.GetKey("Distance") + ": <color=#00ffff>" + Game.ConvertToString(details[2], true) + "m</color>" +
-                            "\n" + Item.GetName(ItemType.Coral) + ": <color=#00ffff>" + Game.ConvertToString(details[4], true) + "</color>" +
-                            "\n" + LoadGeneralStrings.GetKey("Ascension") + ": <color=#00ffff>" + Game.ConvertToString(details[3], true) + "</color>" +
-                            "\n" + LoadMessageStrings.GetKey("Playtime") + ": <color=#00ffff>" + Game.FormatTimeSpanToString(details[0], true) + "</color>" +
-                            "\n" + LoadGeneralStrings.GetKey("Offline duration") + ": <color=#00ffff>" + Game.FormatTimeSpanToString(details[1], true) + "</color>";
+                Debug.LogWarning("Incomplete details for " + name + " (" + details.Length + " of 5 values)\n" + this.name);
             }
+            popupScript.body = BuildDetailsBody(details);
         }
         else
         {
@@ -100,6 +122,9 @@
 
     public void ResetToDefaultTexts()
     {
+        // Empty the popup first so neither a hidden nor a placeholder row keeps the last
+        // player's details.
+        popupScript.body = "";
         if (isPlayerRank)
         {
             gameObject.SetActive(false);
